The conversion of a defendant item is harder to follow than its output warrants. Some locals hold raw source ids while others hold mapped ones, and nothing in the names says which. The contact's mapping is repeated wherever the contact is referenced, the mapped defendant id has a very long name that does not mention defendants, and the contact table name is called a parent type even where it describes the participant. Make the method readable at a glance, with each id settled once and plainly named. The emitted packets, their ids and their order must stay exactly as they are.

The method turns one defendant into a participant packet and three custom field values, each behind its own include flag. Both kinds of output refer to the same defendant and the same contact, so their ids have to agree. They do agree today, but a reader has to work to confirm it, because the locals at the top mix two kinds of value. `DefendantId` and `ContactId` are the raw ids from the item, while `Reverse_relationships_ContactCategoryParticipatingContact` is the result of `GetDefendantId(DefendantId)`.

The uneven treatment of the two ids is the root of the awkwardness. The defendant id is mapped once and reused. The contact id is kept raw, so `GetContactId(ContactId)` appears in the participant and again in the `Parent` of every custom value. Someone adding another packet here could easily write `Id = ContactId` or `Id = DefendantId` and get an unmapped id, probably without a compiler complaint if both forms are strings. The names invite that mistake.

I want the short names to belong to the mapped values, since those are what every packet uses. `DefendantId` becomes `GetDefendantId(Input.Id)` and `ContactId` becomes the `GetContactId` result. The raw ids then need no local at all, because each is read in exactly one place. I considered keeping both forms under names that distinguish raw from mapped, but that leaves the wrong value within reach and gains nothing, as no packet needs the raw one.

`ParentType` has a smaller version of the same fault. It holds `MigrationDbContextTables.ContactPacket` and is used as the participant's `Type`, as the type half of the polymorphic parent, and as the prefix of the definition id. It is a parent in only one of those roles, so `ContactType` describes it better. The comment in the loop that mentions the old name has to follow. I also read `Input.Relationships` and `Input.Attributes` into locals, since the first is walked twice and the second three times; the null-conditional access stays on each use, so an item without either part still flows through as before.

Take an item with id 7 whose contact is 42, with both flags enabled. Today the participant's `Id` is `GetDefendantId(7)` and its participant id is `GetContactId(42)`, and each custom value aggregates `GetDefendantId(7)` with its field name under a parent built from `GetContactId(42)`. Afterwards every one of those expressions has the same value; the difference is that the contact mapping runs once instead of four times. The definition ids still aggregate the contact table name with the field name, so they do not move either.

Now take an item with no contact relationship. The chain yields null, and `GetContactId(null)` is what reaches the packets today; it is still what reaches them afterwards. I do not want to add a guard, because that would change which frames come out. If its `Attributes` are missing as well, the gender and registered agent values are null and `Value ?? ""` turns them into empty strings, exactly as now.

One shift in evaluation deserves care. With both flags off, `GetContactId` is not called at all today, whereas it will now run once per item. `GetDefendantId` already runs unconditionally in the same spot, and the contact mapping is probably just as cheap and free of side effects, including for null, but that should be checked. I deliberately leave `GetDefendantTypeId` inside the participant branch, since it has a single use there and hoisting it would widen the same question for no benefit. I also build the `Parent` afresh for each value instead of sharing one object between three frames, in case a later step modifies it.

A test should pin the output, not the structure. For an item with id 7 and contact 42 it should compare the participant's id, type and contact id, then check that the three custom values carry the same contact as parent and keep the order birth date, gender, registered agent. A second case without a contact, and one for each flag alone, would cover the paths where the shared ids matter.

@@ -32,17 +32,18 @@
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(DefendantJson Input, QueryExtractorInputContext InputContext, AgentContext AgentContext)
 	{
 		{
-			var DefendantId = Input.Id;
-			// Null when any link in the relationship chain is missing; it is still passed to
-			// GetContactId below.
-			var ContactId = Input.Relationships?.Contact?.Data?.Id;
+			var Relationships = Input.Relationships;
+			// ContactId and DefendantId hold mapped ids, ready for use in packets. The raw contact
+			// id is null when any link in the relationship chain is missing; it is still passed to
+			// GetContactId.
+			var ContactId = GetContactId(Relationships?.Contact?.Data?.Id);
 			// One table name serves as the participant type, the custom-value parent type and the
 			// prefix of each custom field definition id.
-			var ParentType = MigrationDbContextTables.ContactPacket;
+			var ContactType = MigrationDbContextTables.ContactPacket;
 			
 			// Computed once and reused, both as the participant packet's Id and as the base of
 			// every custom field value id.
-			var Reverse_relationships_ContactCategoryParticipatingContact = GetDefendantId(DefendantId);
+			var DefendantId = GetDefendantId(Input.Id);
 			
 			if (Include_ContactCategoryParticipatingContact.IsEnabled())
 			{
@@ -52,15 +53,15 @@
 				{
 					Original =
 					{
-						Id = Reverse_relationships_ContactCategoryParticipatingContact,
+						Id = DefendantId,
 						ContactCategory =
 						{
-							Id = GetDefendantTypeId(Input.Relationships?.Defendant_Type?.Data?.Id)
+							Id = GetDefendantTypeId(Relationships?.Defendant_Type?.Data?.Id)
 						},
 						Participant =
 						{
-							Type = ParentType,
-							Id = GetContactId(ContactId)
+							Type = ContactType,
+							Id = ContactId
 						}
 					},
 					Source =
@@ -73,14 +74,15 @@
 
 			if (Include_ContactCustomFieldValue.IsEnabled())
 			{
+				var Attributes = Input.Attributes;
 				// Each tuple pairs a field definition name with its value; DoB is first converted
 				// by CustomFieldValuePacket.StringValue, and null values become empty strings
 				// below.
 				var Values = new[]
 				{
-					(CustomFieldDefinitionPacketNames.Birth_Date, CustomFieldValuePacket.StringValue(Input.Attributes?.DoB)),
-					(CustomFieldDefinitionPacketNames.Gender, Input.Attributes?.Gender),
-					(CustomFieldDefinitionPacketNames.RegisteredAgent_Name, Input.Attributes?.Registered_Agent),
+					(CustomFieldDefinitionPacketNames.Birth_Date, CustomFieldValuePacket.StringValue(Attributes?.DoB)),
+					(CustomFieldDefinitionPacketNames.Gender, Attributes?.Gender),
+					(CustomFieldDefinitionPacketNames.RegisteredAgent_Name, Attributes?.Registered_Agent),
 				};
 				
 				// Always three iterations, one per tuple, whatever the values hold.
@@ -89,18 +91,18 @@
 					// Unlike the participant frame, these frames carry no Source or WithMeta and
 					// are finished with CreateIfValid instead of Create. Each value id combines
 					// the defendant id with the field name, while the definition id combines
-					// ParentType with the field name, so every defendant points at the same three
+					// ContactType with the field name, so every defendant points at the same three
 					// definitions.
 					yield return new Frame<CustomFieldValuePacket>
 					{
 						Original =
 						{
-							Id = Frame.AggregateId(Reverse_relationships_ContactCategoryParticipatingContact, FieldName),
+							Id = Frame.AggregateId(DefendantId, FieldName),
 							Value = Value ?? "",
-							Parent = PolymorphicIds.From(GetContactId(ContactId), ParentType),
+							Parent = PolymorphicIds.From(ContactId, ContactType),
 							CustomFieldDefinition =
 							{
-								Id = Frame.AggregateId(ParentType, FieldName)
+								Id = Frame.AggregateId(ContactType, FieldName)
 							}
 						}
 					}.CreateIfValid();
